Every wrapper that the binding creates for a Java barcode symbol utility object pins its own JNI global reference to that object's runtime class, and it resolves getBarcodeName again on that class. It keeps both until it is disposed. Code that wraps many such objects, or never disposes them, spends a limited global-reference budget for nothing. The wrapper also ignores the peer-member table it already declares for the interface. Calls should go through that interface-level machinery, and a wrapper should hold no JNI references beyond the handle it wraps. Results, validation errors and type identity must stay the same.

Today the invoker works in two separate ways at once. For type identity it uses the static `_members` table built with the Java interface name, which backs `java_class_ref`, `JniPeerMembers` and `ThresholdType`. For the one interface call, `GetBarcodeName`, it ignores that table. The constructor calls `JNIEnv.GetObjectClass` on the wrapped handle, promotes the result with `NewGlobalRef` into `class_ref` and deletes the local reference. The first call then looks up `getBarcodeName` with `JNIEnv.GetMethodID` against that per-object class, stores the ID in the instance field `id_getBarcodeName_I`, and invokes through `JNIEnv.CallObjectMethod` with a `JValue` array.

This costs one JNI global reference for every wrapper, and it lives until `Dispose` runs. The `Dispose` override only exists to release it, with a guard so a second call does not delete it twice. Java has only one interface class here, and its reference is already held by `_members`, so every one of those global references is spare. Android caps global references per process. An invoker that is wrapped often and left to the garbage collector can use up that budget. The method lookup is also repeated for each instance, and it runs against whichever concrete class the object has rather than against the interface that declares the method.

Here is a concrete case. Wrap the same Java object a thousand times through `GetObject` with `DoNotTransfer`, and call `GetBarcodeName (3)` once on each wrapper. Under the present lines that makes a thousand `GetObjectClass` calls, a thousand live global references to the same class, and a thousand `GetMethodID` calls before any of them is disposed. Under the new lines the constructor adds no reference of its own. The method is resolved through `_members.InstanceMethods` from the encoded member `getBarcodeName.(I)Ljava/lang/String;`, and that table is keyed on the interface type. Each call still returns the same string, because the same Java method runs on the same object.

I want the invocation to go through `_members.InstanceMethods.InvokeAbstractObjectMethod`, passing `this` and a `Java.Interop.JniArgumentValue` array. That is the call the peer-member API offers for an interface method, and the class already depends on `Java.Interop.JniPeerMembers`. I keep the fully qualified `Java.Interop` spelling the file already uses, so I add no import and risk no clash with the `Android.Runtime` names. The call returns a `JniObjectReference`. Its `Handle` goes to `JNIEnv.GetString` with `TransferLocalRef`, as the raw pointer does today, so the local reference is still released exactly once and a Java null still comes back as a null string behind the existing `!`.

The file itself suggests another route: keep `JNIEnv.GetMethodID` but look it up once, statically, against `java_class_ref`. That would drop the per-instance lookup but still leave me writing by hand what `_members` already does, and the class would keep two lookup paths side by side. Moving the call onto the table the class already declares removes the duplication instead of tidying it up.

Once `class_ref` is gone, three other places depend on it and must change too. `ThresholdClass` returns `class_ref` today and will return `java_class_ref`, the interface class. That matches `ThresholdType`, which already reports `_members.ManagedPeerType`. The `Dispose` override has nothing left to release, so it goes, and disposal falls to the base `Java.Lang.Object`. The double-dispose comment with it no longer describes anything. The constructor body shrinks to nothing, and its comment about promoting the runtime class goes with it.

`Validate` stays as it is. It still runs inside the base-constructor argument, and it still checks the handle with `JNIEnv.IsInstanceOf` against `java_class_ref`. So a handle of the wrong Java type still throws `InvalidCastException`, with the same message, before any wrapper exists. The constructor's summary stays true, and I extend it to say that the wrapper now keeps no JNI reference of its own. I also add a short summary on the class that names the peer-member path, so the next reader does not bring back the per-instance class reference.

The Java-to-managed direction, `n_GetBarcodeName_I` with its cached delegate `cb_getBarcodeName_I`, does not touch `class_ref` or the method ID. It stays as it is. A Java caller that reaches a managed implementation is unaffected.

For edge cases, the main one is a Java exception thrown from `getBarcodeName`. Today `CallObjectMethod` surfaces it as a managed exception. The peer-member call should do the same through the runtime's exception translation, but that is an assumption I still have to check against the Android runtime in use. Another is calling `GetBarcodeName` after `Dispose`. Before, that failed on a zeroed handle and a stale method ID. Now it fails on the disposed handle. In both cases it is misuse that I am not trying to define.

Callers see no difference. `GetObject` and the constructor keep their signatures, and `GetObject<IBarcodeSymbolUtility>` on a Java object without a managed peer still yields an instance whose type name is `IBarcodeSymbolUtilityInvoker`, so the existing decoder test keeps passing. The only non-private members whose shape changes are protected: the `Dispose` override disappears and `ThresholdClass` returns another value. Nothing outside the invoker can reach those.

A test should pin down that `GetBarcodeName` through the invoker returns, for a few symbology codes, the same strings as calling the Java object directly. It should check that a Java null result comes back as null. It should check that wrapping a non-implementing object still throws `InvalidCastException` with the unchanged message. Where the test harness allows, it should also wrap one object many times without disposing, then call through every wrapper, to show that nothing builds up per wrapper.

@@ -3,21 +3,23 @@
 
 namespace Com.Dorvivex.Deviceapi.Interfaces
 {
+    /// <summary>
+    /// Wraps a Java object implementing the interface. Calls go through the shared peer members in
+    /// <c>_members</c>, so a wrapper holds no JNI references beyond the wrapped handle itself.
+    /// </summary>
     [Register("com/dorvivex/deviceapi/interfaces/IBarcodeSymbolUtility", DoNotGenerateAcw = true)]
     internal class IBarcodeSymbolUtilityInvoker : Java.Lang.Object, IBarcodeSymbolUtility
     {
-        IntPtr class_ref;
-        IntPtr id_getBarcodeName_I;
         public unsafe string GetBarcodeName (int p0)
         {
-            // The method ID is looked up once per instance on the object's own class.
-            if (id_getBarcodeName_I == IntPtr.Zero)
-                id_getBarcodeName_I = JNIEnv.GetMethodID (class_ref, "getBarcodeName", "(I)Ljava/lang/String;");
-            JValue* __args = stackalloc JValue [1];
-            __args [0] = new JValue (p0);
-            var __rm = JNIEnv.CallObjectMethod (((Java.Lang.Object) this).Handle, id_getBarcodeName_I, __args);
+            // The method is resolved by the peer members against the Java interface itself,
+            // not against each wrapped object's runtime class.
+            const string __id = "getBarcodeName.(I)Ljava/lang/String;";
+            Java.Interop.JniArgumentValue* __args = stackalloc Java.Interop.JniArgumentValue [1];
+            __args [0] = new Java.Interop.JniArgumentValue (p0);
+            var __rm = _members.InstanceMethods.InvokeAbstractObjectMethod (__id, this, __args);
             // TransferLocalRef hands the returned local reference to GetString, which releases it.
-            return JNIEnv.GetString (__rm, JniHandleOwnership.TransferLocalRef)!;
+            return JNIEnv.GetString (__rm.Handle, JniHandleOwnership.TransferLocalRef)!;
         }
         static Delegate? cb_getBarcodeName_I;
         static Delegate GetGetBarcodeName_IHandler ()
@@ -42,18 +44,6 @@
 			return handle;
         }
 
-        /// <summary>
-        /// Zeroing class_ref after deleting it stops a repeated Dispose from deleting the global
-        /// reference twice.
-        /// </summary>
-        protected override void Dispose (bool disposing)
-        {
-            if (this.class_ref != IntPtr.Zero)
-                JNIEnv.DeleteGlobalRef (this.class_ref);
-            this.class_ref = IntPtr.Zero;
-            base.Dispose (disposing);
-        }
-
 		static IntPtr java_class_ref {
 			get {
 				return _members.JniPeerType.PeerReference.Handle;
@@ -68,7 +58,7 @@
 
 		protected override IntPtr ThresholdClass {
 			get {
-				return class_ref;
+				return java_class_ref;
 			}
 		}
 
@@ -87,15 +77,11 @@
 
         /// <summary>
         /// Validate runs before the base constructor, so a handle that is not an instance of the
-        /// Java interface throws InvalidCastException before any wrapper is created.
+        /// Java interface throws InvalidCastException before any wrapper is created. The wrapper
+        /// keeps no JNI reference of its own, so nothing beyond the base disposal is needed.
         /// </summary>
         public IBarcodeSymbolUtilityInvoker (IntPtr handle, JniHandleOwnership transfer) : base (Validate (handle), transfer)
         {
-            // Promotes the object's runtime class to a global reference so it outlives this JNI
-            // frame, then releases the local reference.
-            var type = JNIEnv.GetObjectClass (Handle);
-            class_ref = JNIEnv.NewGlobalRef (type);
-            JNIEnv.DeleteLocalRef (type);
         }
     }
 }
